When a graphics test file is malformed, its scene simply disappears from the map and nothing says which file was dropped or why. The author should get a warning in the log identifying the file and its fault, while the well-formed files keep loading as they do now.

Parse walks the server's array and drops an entry in three ways: it is not a JSON object, its conversion throws a JsonException, or it fails the combined check on id, title and camera. All three end in a bare continue, and the comment even says the file is skipped silently. An author who misspells a required key or capitalises an id sees only a missing scene. The exception caught on the second path isn't even bound to a name, so the best explanation available is thrown away.

I want the warning raised inside Parse, because only there is the reason still known. A caller could compare the size of the array with the size of the result, but that would yield a count and not a cause. The combined condition has to become a choice of fault text, tested in the same order as now, so exactly the same files are kept and the first fault found is the one named. The conversion path can pass on the exception's own message, which probably points at the offending member better than any wording of mine.

A dropped file may have no usable id, so the id alone can't identify it. I give its place in the list too, counted from 1, and print the id as raw JSON so that an odd value shows exactly as written. Member names probably match regardless of case during conversion, so the id lookup for the message ignores case as well. A value that is no array still returns the empty list without a word, since there is no file to name.

Take a second entry with id "Tree-1", a title and a camera. Today it vanishes; afterwards it is still left out, but the log says that graphics test file 2 (id "Tree-1") was passed over because its id is malformed. A bare number 7 in first place is reported as file 1 with id none, not a JSON object. A test should pin one warning per dropped entry, no warning for a good one, and an unchanged result list. The caller that takes the parsed list needs no change.

@@ -140,18 +140,23 @@
             var result = new List<GraphicsTest>();
             // Anything other than a JSON array, including null, yields an empty list.
             if (!(tests is JArray all)) return result;
+            int number = 0;
             foreach (var item in all)
             {
-                if (!(item is JObject file)) continue;
+                number++;
+                if (!(item is JObject file)) { WarnPassedOver(number, null, "it is not a JSON object"); continue; }
                 // Members map onto the public fields by name, so a test file's keys must match the
                 // field names.
                 GraphicsTest test;
                 try { test = file.ToObject<GraphicsTest>(); }
-                catch (Newtonsoft.Json.JsonException) { continue; }
-                // The id must also match IdForm. A file that fails any test is skipped silently,
-                // and its neighbours are still kept.
-                if (test?.id == null || !IdForm.IsMatch(test.id) || string.IsNullOrEmpty(test.title) ||
-                    test.camera == null) continue;
+                catch (Newtonsoft.Json.JsonException error) { WarnPassedOver(number, file, error.Message); continue; }
+                // The id must also match IdForm. A file that fails any test is skipped with a
+                // warning naming its first fault, and its neighbours are still kept.
+                string fault = test?.id == null ? "it has no id"
+                    : !IdForm.IsMatch(test.id) ? "its id is malformed"
+                    : string.IsNullOrEmpty(test.title) ? "it has no title"
+                    : test.camera == null ? "it has no camera" : null;
+                if (fault != null) { WarnPassedOver(number, file, fault); continue; }
                 result.Add(test);
             }
             return result;
@@ -285,5 +290,13 @@
         /// 1–64 characters in all. "Tree-1" is refused for its capital letter.
         /// </summary>
         static readonly Regex IdForm = new Regex("^[a-z0-9][a-z0-9-]{0,63}$");
+
+        /// <summary>Logs which test file Parse passed over, by its place in the server's list
+        /// counted from 1 and its id as written, and why.</summary>
+        static void WarnPassedOver(int number, JObject file, string fault)
+        {
+            var id = file?.GetValue("id", System.StringComparison.OrdinalIgnoreCase)?.ToString(Newtonsoft.Json.Formatting.None);
+            Debug.LogWarning($"Graphics test file {number} (id {id ?? "none"}) was passed over: {fault}");
+        }
     }
 }
